The walk over a container's editor debug values is written out three times: when old values are invalidated, when values are reset and when PLC values are cached for the editor. Each copy repeats the same null test, type test and cast, so a change to which values take part must be made three times and can easily be missed in one. The constructor also guards the dispatcher creation with a test that always succeeds, and the sort comparison handles two null containers twice. Please remove this repetition and these redundant tests without changing any results.

Three steps in this class need the same set of objects: the editor debug values of a container that implement `IDebugValueRecalculateableV12_0`. Each step finds them on its own. It tests `EditorDebugValues` for null, loops over the entries as `IDebugValue`, tests each entry with `is`, and then casts it to reach the one member it wants. The useful work is an `Age` assignment, a `Reset()` call or a `CachePLCValuesForEditor()` call, and it sits under three levels of identical scaffolding.

The cost is less the length than the fact that one rule exists in three copies. The rule says that a missing array is fine and that entries which cannot be recalculated are ignored. If that rule changes in one copy only, a value could be reset but never cached, or cached but never marked as outdated. Nothing in the present code ties the three copies together, so a reader has to compare them to learn that they agree.

I put the rule into one private static iterator, `GetRecalculateableEditorDebugValues`, which takes a single container and yields the matching entries already typed as `IDebugValueRecalculateableV12_0`. Each of the three steps then becomes a plain `foreach` whose body is only the work of that step. `IEnumerable<T>` comes from `System.Collections.Generic`, which the generic collections in this class already need, so no new import is required.

I considered one method that takes an action delegate and walks the whole sorted list. It would fold the outer loops in as well, but the reset step probably does other work for each container besides the editor values, and a walk over the full list would separate the two. Working on one container at a time keeps the order of calls exactly as it is. It also lets the caching step keep its indexed `for` loop and the invalidation step keep its own condition on the `DebugInformationCommonHelper.InvalidateOldDebugValues` flag.

The iterator is lazy, so I checked whether that matters. Its callers change the state of the yielded objects, but they do not replace entries in `EditorDebugValues`, so the enumeration is not disturbed by the loop bodies. Each entry is also still tested immediately before it is processed, as it is today. A list built up front would give the same values, but it would allocate a collection for every container and gain nothing from it.

Null handling needs care in two places. A null `EditorDebugValues` ends the iterator at once through `yield break`, which matches the skipped block of today. A null entry inside the array fails the present `is` test, and with `as` it gives null and is not yielded. The loop variable in the helper stays `IDebugValue`, so an entry goes through the same conversion as before.

The invalidation step has one subtlety. Today it reads `Age` through `IDebugValue` and writes it through `IDebugValueRecalculateableV12_0`. The second interface probably declares `Age` again in order to offer a setter, and I do not want to rely on its getter, or on it extending `IDebugValue`. The new condition therefore casts back to `IDebugValue` for the read. That cast cannot fail, because every yielded object was enumerated as an `IDebugValue` in the first place.

Take a container whose editor values are a recalculateable value with `Age` 5, a null entry and a recalculateable value with `Age` 0, while the flag is set. The present code changes 5 to -1, skips the null entry, and leaves 0 alone because it is not greater than 0. With the helper, the loop receives only the first and the third value, applies the same `Age > 0` test, and ends with -1 and 0 again. The comment that explains this threshold stays with the condition, since it describes that step and not the walk.

The constructor has a different kind of redundancy. It creates the dispatcher only if `m_DebugStatusRecalculatorDispatcher` is null, and the comment above that test already admits that the field is always null at that point. The condition suggests a second way to obtain a dispatcher that does not exist. A direct assignment says what happens, and both the condition and the comment that apologises for it become unnecessary. The constructor arguments for the dispatcher stay the same.

The comparer has a similar leftover. It returns 0 when `x == y`, and right after that it tests whether both are null and returns 0 again. For two null containers the first comparison is already true, so the second test can never succeed. With `x` and `y` both null, the result is 0 from the first `return` before and after the change. With only `x` null, the equality test fails and control reaches the test for a null `x`, just as it does now. I move the remark about the null case up to the equality check, so that the knowledge is kept where it applies.

Nothing changes for callers. The debug unit supplier constructs this frame with five arguments and calls `RecalculateNet` on it, and neither of those signatures is touched. The helper is private, so the class offers nothing new to the outside. The only runtime difference is a small iterator object for each container in each walk, which I accept in exchange for having the rule in one place.

A test should pin down the selection rule through its three effects. One container with a null `EditorDebugValues`, and another that mixes a recalculateable value, a plain `IDebugValue` and a null entry, would cover it: only the recalculateable value should be reset and cached, and nothing should throw. For invalidation, `Age` values of 5, 0 and -1 should end as -1, 0 and -1 while the flag is set. Sorting a list that contains two null containers would confirm that the comparer still treats them as equal.

@@ -55,12 +55,7 @@
                 m_SortedDebugValueContainerList.Sort(CompareDebugValueContainerByCompilerSequenceNumber);
             }
 
-            // The field is always null inside the constructor, so the dispatcher is always created
-            // here.
-            if (m_DebugStatusRecalculatorDispatcher == null)
-            {
-                m_DebugStatusRecalculatorDispatcher = new DebugStatusRecalculatorDispatcherSTLV12_0(compileUnit, m_IdentCacheFacade, this.DebugInformationFactory);
-            }
+            m_DebugStatusRecalculatorDispatcher = new DebugStatusRecalculatorDispatcherSTLV12_0(compileUnit, m_IdentCacheFacade, this.DebugInformationFactory);
         }
 
         protected IDebugInformationFactory DebugInformationFactory { get { return m_DebugInformationFactory; } }
@@ -71,12 +66,8 @@
         /// </summary>
         private static int CompareDebugValueContainerByCompilerSequenceNumber(DebugValueContainerSTLV12_0 x, DebugValueContainerSTLV12_0 y)
         {
+            // Also true if both are null
             if (x == y)
-            {
-                return 0;
-            }
-            // If both are null, X = Y
-            if (x == null && y == null)
             {
                 return 0;
             }
@@ -107,6 +98,26 @@
             return 0;
         }
 
+        /// <summary>
+        /// Yields the editor debug values of the container which can be recalculated, in array order.
+        /// Null entries and all other debug values are skipped; a container without editor values yields nothing.
+        /// </summary>
+        private static IEnumerable<IDebugValueRecalculateableV12_0> GetRecalculateableEditorDebugValues(DebugValueContainerSTLV12_0 debugValueContainer)
+        {
+            if (debugValueContainer.EditorDebugValues == null)
+            {
+                yield break;
+            }
+            foreach (IDebugValue editorDebugValue in debugValueContainer.EditorDebugValues)
+            {
+                IDebugValueRecalculateableV12_0 recalculateableDebugValue = editorDebugValue as IDebugValueRecalculateableV12_0;
+                if (recalculateableDebugValue != null)
+                {
+                    yield return recalculateableDebugValue;
+                }
+            }
+        }
+
         private void InvalidateOldDebugValues()
         {
             // Runs only when the common helper's InvalidateOldDebugValues flag is set.
@@ -114,20 +125,14 @@
             {
                 foreach (DebugValueContainerSTLV12_0 debugValueContainer in m_SortedDebugValueContainerList)
                 {
-                    if (debugValueContainer.EditorDebugValues != null)
-                    {
-                        foreach (IDebugValue editorDebugValue in debugValueContainer.EditorDebugValues)
-                        {
-                            if (editorDebugValue is IDebugValueRecalculateableV12_0)
-                            {
-                                // Only values with a positive Age are marked outdated by setting
-                                // Age to -1. Values with an Age of zero or less are left
-                                // unchanged.
-                                if (editorDebugValue.Age > 0)
-                                {
-                                    ((IDebugValueRecalculateableV12_0)(editorDebugValue)).Age = (-1);
-                                }
-                            }
+                    foreach (IDebugValueRecalculateableV12_0 editorDebugValue in GetRecalculateableEditorDebugValues(debugValueContainer))
+                    {
+                        // Only values with a positive Age are marked outdated by setting
+                        // Age to -1. Values with an Age of zero or less are left
+                        // unchanged.
+                        if (((IDebugValue)editorDebugValue).Age > 0)
+                        {
+                            editorDebugValue.Age = (-1);
                         }
                     }
                 }
@@ -155,15 +160,9 @@
                             }
                         }
                     }
-                    if (debugValueContainer.EditorDebugValues != null)
-                    {
-                        foreach (IDebugValue debugValue in debugValueContainer.EditorDebugValues)
-                        {
-                            if (debugValue is IDebugValueRecalculateableV12_0)
-                            {
-                                ((IDebugValueRecalculateableV12_0)debugValue).Reset();
-                            }
-                        }
+                    foreach (IDebugValueRecalculateableV12_0 editorDebugValue in GetRecalculateableEditorDebugValues(debugValueContainer))
+                    {
+                        editorDebugValue.Reset();
                     }
                 }
             }
@@ -245,15 +244,9 @@
                 for (int i = 0; i < m_SortedDebugValueContainerList.Count; i++)
                 {
                     DebugValueContainerSTLV12_0 debugValueContainer = m_SortedDebugValueContainerList[i];
-                    if (debugValueContainer.EditorDebugValues != null)
-                    {
-                        foreach (IDebugValue editorDebugValue in debugValueContainer.EditorDebugValues)
-                        {
-                            if (editorDebugValue is IDebugValueRecalculateableV12_0)
-                            {
-                                ((IDebugValueRecalculateableV12_0)(editorDebugValue)).CachePLCValuesForEditor();
-                            }
-                        }
+                    foreach (IDebugValueRecalculateableV12_0 editorDebugValue in GetRecalculateableEditorDebugValues(debugValueContainer))
+                    {
+                        editorDebugValue.CachePLCValuesForEditor();
                     }
                 }
             }
